Both delete paths, the 削除 button and Alt+D on a list, ask for confirmation. The tests only ever answer Yes. Nothing checks that answering No really leaves everything alone. A regression that deletes regardless of the answer would pass unnoticed, and that would mean silent data loss for users.

Two tests drive a deletion today. `NewItemIsWrittenReadBackAndDeletedToBackup` presses 削除 after `Answer("Yes")` and checks that vol_Test left the vol list and landed in backup. `DeletingAnItemRemovesItsCompletionEntries` selects prc_Range, answers Yes and raises Alt+D, then checks that the completion entries are gone. Both cover only the confirming branch of the message box. If the form ignored the box's result, or acted before asking, both tests would still pass. The declining branch is the one that protects user data.

The cheapest faithful way to cover it is to answer No first in each existing test, at the same point, and then carry on with the Yes they already do. That reuses the state each test has built: the item written and read back, or prc_Range selected with its completion entry present. It also exercises both entry points, the button and the key. A separate new test would have to repeat all that setup. The `Answer` helper already finds any non-main-form button by text, and the box is a Yes/No box because "Yes" is found today, so `Answer("No")` needs no new helper. The timer stops once it has clicked, so it cannot later press a button on the Yes box.

For the button path, after No the test should see vol_Test still in dragListView3, Data + "/vol/vol_Test.etd" still present, and no Data + "/backup/vol_Test.etd". The fresh copy deleted the old folder, so a backup file can only come from this delete. For the key path, after No, prc_Range must still be in the list and `HasPrefix("Range (prc_Range)")` must still be true. The selection probably survives the declined box, so the following Alt+D with Yes acts on the same item. The comment above the first test's deletion currently describes only Yes, so it has to be rewritten to describe both answers.

Today, answering No is never exercised. With the change, a form that deleted anyway would fail at the first new assertion, because vol_Test or prc_Range would be missing from its list. The existing Yes assertions stay exactly as they are.

@@ -164,8 +164,14 @@
 			Assert.True(Find<DragListView>(form, "dragListView3").Items.ContainsKey("vol_Test"));
 			group = Group(form, 1);
 			Part<TextBox>(group, "1").Text = "vol_Test";
-			// Deleting asks for confirmation; after Yes, the file is found in the backup folder
-			// instead.
+			// Deleting asks for confirmation; after No, the item, its file and the backup folder
+			// stay as they were.
+			Answer("No");
+			Click(form, "削除");
+			Assert.True(Find<DragListView>(form, "dragListView3").Items.ContainsKey("vol_Test"));
+			Assert.True(File.Exists(Data + "/vol/vol_Test.etd"));
+			Assert.False(File.Exists(Data + "/backup/vol_Test.etd"));
+			// After Yes, the file is found in the backup folder instead.
 			Answer("Yes");
 			Click(form, "削除");
 			Assert.False(Find<DragListView>(form, "dragListView3").Items.ContainsKey("vol_Test"));
@@ -319,6 +325,11 @@
 			// prc_Range's entry must be gone.
 			Assert.True(CompletionHost.Completion.HasPrefix("Range (prc_Range)"));
 			list.Items["prc_Range"].Selected = true;
+			// Answering No first leaves both the item and its completion entry in place.
+			Answer("No");
+			Raise(list, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Alt | Keys.D));
+			Assert.True(list.Items.ContainsKey("prc_Range"));
+			Assert.True(CompletionHost.Completion.HasPrefix("Range (prc_Range)"));
 			Answer("Yes");
 			Raise(list, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Alt | Keys.D));
 			Assert.False(CompletionHost.Completion.HasPrefix("Range (prc_Range)"));
